There is currently no way to take a setting out of config.ini. Writing an empty value leaves "key=" behind, and that reads back as an empty string rather than the caller's default. Callers need to clear a key so that later reads fall back to their defaults again.

`ReadString` returns `def` only when `Find` reports -1. Any line for the key, even an empty one, makes it return the trimmed text after the first '='. The only mutator is `WriteString`, which either overwrites the found line or inserts a new one, so a key can never become absent again. Take `ReadString("system", "posttype", "POST")`, which other code uses to pick the request type. Today, after `WriteString("system", "posttype", "")`, it returns "" instead of "POST". The same holds for `current_system`, which a test reads with a null default. Once written, it can never return null again. I want a public removal method that rereads the file, drops the key's line, and rewrites the file, under the same static `locker`.

Deleting the whole file would be the blunt alternative, but that wipes every other section. I reuse `Find` rather than writing a second matcher. That way removal follows exactly the rules reads use: case-insensitive section and key, the "" section before the first header, and the skipping of lines without a key before '='. Because `Find` returns only the first match, a file that holds the key twice in one section would expose the second copy after one removal. So I loop until `Find` gives -1. That way a removed key really reads as its default afterwards.

The method returns whether anything was removed, and it writes the file only in that case. Removing a missing key therefore neither creates config.ini nor touches it, and the file keeps its UTF-8 without BOM encoding when it is rewritten. The section header stays even if it ends up empty. A later `WriteString` for that section finds the header and inserts right after it, as today. The header comment claims that every write rewrites the whole file, so I extend it to cover removal.

A test should write "posttype=" under [system], remove it, and check that `ReadString` with default "POST" gives "POST" again and that the removal returned true. It should also check that a second removal returns false. A file with "a=1" twice under one section should read "x" as the default after a single removal. Keys in other sections must be left untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps settings as "key=value" lines under "[section]" headers in config.ini beside the program.
- * Every read or write rereads the whole file and locates the key's line with Find, and every write
- * rewrites the whole file. One static lock covers each read and each read-modify-write, so threads
- * in this process never see a half-applied update.
+ * Every read, write or removal rereads the whole file and locates the key's line with Find; every write,
+ * and every removal that finds the key, rewrites the whole file. One static lock covers each read and
+ * each read-modify-write, so threads in this process never see a half-applied update.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,27 @@
             }
         }
 
+        //删除节中的键，之后读取该键将返回默认值；找到并删除返回true
+        public static bool RemoveKey(string section, string key)
+        {
+            lock (locker)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int i;
+                // Every copy of the key in the section goes, so no later duplicate can shadow the
+                // default; the section header itself stays.
+                while ((i = Find(lines, section, key)) >= 0)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                if (removed)
+                    File.WriteAllLines(FileName, lines, new UTF8Encoding(false));
+                return removed;
+            }
+        }
+
         private static List<string> ReadLines()
         {
             return File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName, Encoding.UTF8)) : new List<string>();
